Switching the temperature settings control from a sampler with a cooler check box to SIL20AXR while that box is unticked leaves the temperature field disabled. SIL20AXR hides the check box, so the user cannot enable the field until settings are loaded again.

After a switch to SIL20AXR the temperature should always be editable, and therefore validated, so an out-of-range value now counts as an error there. Switching away should bring back the user's earlier cooler choice. This must also work in read-only mode. Changing the model must not by itself mark the settings as edited.

The control has one piece of state that decides whether the cooler temperature editor is enabled: the cooler check. The handler `_ultraCheckCooler_CheckedChanged` copies `Checked` into `_ultraNumericCooler.Enabled`. That works as long as the user can reach the check. The comment in the `Model` setter says that SIL30ACMP, SIL20A and SIL20AC offer the check box, while SIL20AXR shows a fixed cooler label in its place. On SIL20AXR, then, the editor's enabled state hangs on a control the user has no way to click.

`UpdateUI` already knows about this. Its else branch sets `_ultraCheckCooler.Checked = true` for models that do not take the stored flag, and the handler then enables the editor. The `Model` setter has no counterpart: it chooses visibility and goes on to revalidate. The result therefore depends on whether a load happens to follow the change of model, and the setter promises nothing of the kind.

Take SIL30ACMP with the box unticked and 10 in the editor. `Checked` is false and so is `Enabled`. Assigning SIL20AXR today hides the check and leaves both values false, so the label and temperature are on screen, the field is greyed out and nothing on the control can wake it. With the new lines `Checked` becomes true, the handler sets `Enabled` to true, and the user can change the 10.

Simply forcing the check on in the setter would cure that and cause a second problem. Going from SIL30ACMP to SIL20AXR and then on to SIL20AC would leave the box ticked, although the user had unticked it and never touched it since. Today that round trip keeps the box unticked, and I do not want to lose that. So the forced state and the user's choice have to be kept apart, which is what `_isCoolerSelected` is for.

With that field the rule is short: the check is on if the model is SIL20AXR or if the remembered choice is on. In the round trip above, the remembered value stays false throughout, the check reads true on SIL20AXR, and it returns to false on SIL20AC. For every model other than SIL20AXR the check ends up equal to the remembered choice, which is the state it would have had without any forcing.

I considered leaving the check alone and setting `_ultraNumericCooler.Enabled` straight from the setter. That would give the editor two owners, and the hidden check would still say the cooler is off. Code that gathers the settings probably looks at the check as well, so an enabled editor beside an unticked check could drop the number the user typed. Changing the check and letting the existing handler follow keeps the two in step.

The assignment does raise `CheckedChanged`, and that handler starts with `FireDirtyEvent`. The setter does not touch the check today, so a model change never marks the settings dirty through that route, and a host that switches models should not suddenly be told that the user edited something. `GeneralSettingsUI` assigns `Model` in its designer code and also subscribes to `DirtyEvent`, so the distinction matters there. I need the handler's second half without its first.

Unhooking the handler around the assignment would lose the second half too, so I use a flag, `_isSwitchingModel`. While it is set, the handler neither records the choice nor fires the dirty event, but it still updates `Enabled`. The flag is cleared in a finally block, because enabling the editor can set off validation and run listeners, and an exception from one of those must not leave later clicks unrecorded.

Read-only mode needs the same exception. `ultraCheck_ValidateCheckState` answers every proposed state with the current one while `_isReadOnly` is true. I am not certain that the control raises this event for an assignment from code, but if it does, the forced state would be rejected and the check would stay unticked. Letting the handler stand aside while the model is switching covers both possibilities, and a click in read-only mode is still refused because the flag is false then.

`UpdateUI` has to refresh the remembered choice explicitly. Suppose the user unticks the box on SIL30ACMP, moves to SIL20AXR and then loads settings. The check is already true, the else branch assigns true again, no change event is likely to fire, and the remembered value would still be the false from before the load. A later move to SIL20A would then untick the box on the strength of old data. Copying the check after the if/else avoids this.

I copy from the check and not from the data object on purpose. If read-only mode holds the check during a load, the remembered value then matches what is really on screen, and a following model change does not quietly flip it. It also means the three-model condition above it does not need to be written out a second time.

Order inside the setter matters as well. The new call comes after `_model` is assigned, since enabling the editor can validate it at once and that has to happen against the new model. It comes before `ValidateData`, so the final pass sees the editor in its settled state. Listeners may hear the same cooler message twice when the check really flips; it is the same message, so I accept that instead of adding more suppression.

One consequence is visible to callers. An editor that used to be disabled after such a switch is now enabled and so gets checked. If it holds a value outside the cooler range, an error appears on SIL20AXR, and `GetData`, which returns null when validation fails, returns null until the value is corrected. That is right, because the user can now correct it. Switching back to an unticked model disables the editor again, which should clear the error.

A test should untick the box on SIL30ACMP, clear `IsDirty`, assign SIL20AXR and expect the editor enabled, `IsDirty` still false and no `DirtyEvent`. Then it should assign SIL20AC and expect the box unticked and the editor disabled. The same sequence should pass in read-only mode. Another case should load settings while on SIL20AXR and expect the box ticked after moving to SIL20A. A real click should still raise `DirtyEvent` and survive the round trip.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms user control that edits autosampler temperature settings: a cooler on/off check,
  * a cooler temperature numeric editor, and three rack temperature-control checks. Setting Model
- * chooses which of these controls are visible for the sampler type and then revalidates. UpdateUI
+ * chooses which of these controls are visible for the sampler type, turns the cooler check on for
+ * SIL20AXR or puts the earlier choice back for the others, and then revalidates. UpdateUI
  * copies a TemperatureSettingsData into the controls and clears IsDirty. GetData validates first
  * and then builds a new data object, or returns null when validation fails. Edits raise
  * DirtyEvent, and validation messages go either to the editor's own ErrorText or to the
@@ -38,9 +39,23 @@
         private static readonly int FORM_ERROR_BASE_INDEX = 30;
         /// <summary>
         /// Set by SetReadOnlyMode and read by ultraCheck_ValidateCheckState, which uses it to hold
-        /// every check box at its current state.
+        /// every check box at its current state, except while a change of Model sets the cooler
+        /// check.
         /// </summary>
         private bool _isReadOnly;
+
+        /// <summary>
+        /// The cooler on/off choice as last made by the user or loaded by UpdateUI. SIL20AXR turns
+        /// the check on regardless of it, so the choice is kept here and put back when the model
+        /// changes to another one. Starts as true because the check itself starts checked.
+        /// </summary>
+        private bool _isCoolerSelected = true;
+
+        /// <summary>
+        /// True only while ApplyCoolerCheckForModel assigns the cooler check. The check handlers
+        /// read it to tell that assignment from an edit by the user.
+        /// </summary>
+        private bool _isSwitchingModel;
 
         /// <summary>
         /// モデル
@@ -78,7 +93,8 @@
 
                 // There are three layouts. SIL30ACMP, SIL20A and SIL20AC let the user switch the
                 // cooler with a check box. SIL20AXR shows the rack group and a fixed cooler label
-                // in place of the check. SIL30AC and SIL40 hide every cooler control. Any other
+                // in place of the check, so there the temperature must always be editable.
+                // SIL30AC and SIL40 hide every cooler control. Any other
                 // enum value leaves visibility as it was.
                 switch (_model)
                 {
@@ -123,6 +139,10 @@
                     }
                 }
 
+                // Runs after _model is assigned, because enabling the editor validates it at once
+                // and that has to happen against the new model.
+                ApplyCoolerCheckForModel();
+
                 // Revalidating after the switch keeps the error display in line with the new
                 // model. For SIL30AC and SIL40, ValidateNumeric clears the cooler error instead of
                 // checking the value.
@@ -183,6 +203,11 @@
             {
                 _ultraCheckCooler.Checked = true;
             }
+            // Copied explicitly because no change event is raised when the check already had this
+            // state, for example when SIL20AXR had turned it on before the load. Without this, a
+            // choice made before the load would come back on the next change of Model.
+            _isCoolerSelected = _ultraCheckCooler.Checked;
+
             // The cast truncates the stored double, so 4.7 is shown as 4.
             this._ultraNumericCooler.Value = (int)data.CoolerTemperature;
             this._ultraCheckRackL.Checked = data.RackL_UseTemperatureControl;
@@ -319,6 +344,35 @@
 
 
         /// <summary>
+        /// Sets the cooler check to the state the current model needs. SIL20AXR has no visible
+        /// check, so it is turned on there to keep the temperature editable. Every other model
+        /// gets the remembered choice back. The numeric editor follows through
+        /// _ultraCheckCooler_CheckedChanged, but the control is not marked dirty.
+        /// </summary>
+        private void ApplyCoolerCheckForModel()
+        {
+            bool coolerAlwaysOn = (_model == EnumSamplerType.SIL20AXR);
+            bool coolerChecked = coolerAlwaysOn || _isCoolerSelected;
+
+            if (_ultraCheckCooler.Checked == coolerChecked)
+            {
+                return;
+            }
+
+            _isSwitchingModel = true;
+            try
+            {
+                _ultraCheckCooler.Checked = coolerChecked;
+            }
+            finally
+            {
+                // Error listeners can run during the assignment; an exception from one of them
+                // must not leave later clicks unrecorded.
+                _isSwitchingModel = false;
+            }
+        }
+
+        /// <summary>
         /// Sets IsDirty before notifying, so a DirtyEvent handler already sees the control as
         /// dirty.
         /// </summary>
@@ -368,7 +422,13 @@
 
         private void _ultraCheckCooler_CheckedChanged(object sender, EventArgs e)
         {
-            FireDirtyEvent();
+            // A change of Model is not an edit: it must neither replace the remembered choice nor
+            // mark the control dirty. The editor still has to follow the check below.
+            if (!this._isSwitchingModel)
+            {
+                this._isCoolerSelected = this._ultraCheckCooler.Checked;
+                FireDirtyEvent();
+            }
             // Changing Enabled fires NumericTemperature_EnabledChanged, which clears the error on
             // disable and revalidates on enable.
             this._ultraNumericCooler.Enabled = this._ultraCheckCooler.Checked;
@@ -406,14 +466,15 @@
 
         /// <summary>
         /// Assigning the current state as the new state rejects the click while read-only. Outside
-        /// read-only mode, e is left as the control proposed.
+        /// read-only mode, and while a change of Model sets the cooler check, e is left as the
+        /// control proposed.
         /// </summary>
         private void ultraCheck_ValidateCheckState(object sender, ValidateCheckStateEventArgs e)
         {
             UltraCheckEditor checkEdit = sender as UltraCheckEditor;
             if (checkEdit != null)
             {
-                if (this._isReadOnly)
+                if (this._isReadOnly && !this._isSwitchingModel)
                 {
                     e.NewCheckState = checkEdit.CheckState;
                 }
